The wrapper for the Bluetooth transmit power step repeats the same conversion to ISequenceStep in every member it shares with other steps, and only one of those places explains what happens when the conversion fails. Simple forwards to the wrapped object also take seven or more lines each, so the few that do something notable are hard to spot. The conversion should be stated and explained once, and plain forwards should read as such, in both the step and its collection. Public members, their order, results and exceptions must stay exactly as they are.

The step class is a thin shell over Instance, which is typed as the API's ISetBluetoothTransmitPowerStep. Enabled and Power go straight to that interface. Name, StepType, CanDelete, StepIndex, Delete, CopyToClipboard and MoveTo do not: each of them first writes Instance as ISequenceStep in parentheses and then reaches for the member. Since Name does it in both its getter and its setter, the same conversion stands eight times.

The repetition matters because the conversion carries a decision. An as cast does not fail by itself; it gives null, and the member access after it throws. That is explained in a comment in the getter of Name and nowhere else. Somebody who reads Delete or MoveTo first sees an unchecked as cast with no hint that its failure mode is understood, and somebody who wants to alter that behaviour has eight expressions to keep in step.

The second half of the problem is bulk. CanDelete spends seven lines on one forwarded read, and Count in the collection does the same. The members that deserve a second look, such as Power with its enum conversions or the indexer that builds a wrapper on each read, are barely taller than the trivial ones and so do not stand out.

I want one private property on the step class, Step, whose body is Instance as ISequenceStep. Every shared member then reads Step.Name, Step.CanDelete, Step.MoveTo(index) and so on. The explanation of the null case moves from the getter of Name to the documentation of that property, where it covers all eight uses.

The tempting alternative is a direct cast, which would fail with a clearer message. I am not doing that here. With a direct cast, an instance that lacks ISequenceStep would raise InvalidCastException, whereas today the read of Name raises NullReferenceException. That may be a better design, but it is a visible difference, and this work is meant to have none. Keeping as inside the property keeps the exception type, and leaves a single line to change if anyone wants to revisit it.

Another option is to convert once in the constructor and store the result. That would remove the repeated cast at run time too, but it changes when the conversion takes place. The wrapped objects probably come from a COM-style automation API, where a cast can mean asking the object for an interface, so moving that to construction is not obviously neutral. A computed property converts at the moment of each access, just as the present expressions do.

A shared base class for step wrappers would go further still, but it does not fit well. The class is sealed and exposed with ClassInterfaceType.AutoDual, so its public shape is part of what COM clients bind to. Moving public members into a base type could disturb that interface. A private property is not part of the class interface, and I keep every public member where it stands so that their relative order does not move either.

For the layout, read-only properties and plain methods become expression-bodied. This syntax is already used elsewhere in the program, where SetBluetoothTransmitPowerSteps is declared with an arrow and returns a new SetBluetoothTransmitPowerStepCollection, so it asks nothing new of the compiler. Enabled, Power and Name have setters, and arrow syntax on individual accessors needs a later language version than arrow properties do. I write those accessors as ordinary one-line blocks instead, which any version accepts.

The comments that say something useful stay. Power keeps the remark that the value is passed through without checks, now above both accessors, which is apt because the setter converts just as freely as the getter. CopyToClipboard keeps its note about the returned flag, and the indexer and Add keep theirs about building the wrapper and about creating the step first. In those three the comment sits between the arrow and the expression, so it stays next to the code it describes and does not come between the documentation and the declaration.

Take a step whose wrapped object is named "Set power" and sits at index 2. Today Name converts Instance, reads the member and returns "Set power", and StepIndex does the same and returns 2. Afterwards both go through Step, which performs the same conversion, and the results are again "Set power" and 2. Assigning "Low power" to Name converts Instance and stores "Low power" on the wrapped step in either form.

The failing case deserves the same check. Suppose the wrapped object implements ISetBluetoothTransmitPowerStep but not ISequenceStep. Today the conversion yields null and CanDelete throws NullReferenceException. Afterwards Step returns null and the access to CanDelete on it throws NullReferenceException as well. MoveTo(3) behaves likewise, since a call through a null interface reference fails in both forms. Enabled and Power never touch the conversion, so they keep working on such an object.

One detail to get right is StepType, which casts the result to SequenceStepType. Member access binds more tightly than a cast, so (SequenceStepType)Step.StepType converts the value that was read, not the step object. That is the same grouping as the current expression, and no extra parentheses are needed. The type names also stay written exactly as they are, so they resolve to the same types as before.

In the collection, Count, the indexer and Add only lose their outer blocks. Reading index 0 twice still gives two separate wrappers around whatever Instance[0] returns, and Add still calls Instance.Add() once and wraps its result. I am leaving the wrapper creation written out in both the indexer and Add; a helper for two short constructor calls would hide more than it saves.

A test should pin the forwarding with a fake that implements both interfaces: set Name and read it back, check that StepType, CanDelete and StepIndex return the fake's values, and check that Delete, CopyToClipboard and MoveTo each reach the fake once, with the index and the returned flag intact. A second fake without ISequenceStep should pin NullReferenceException for a shared member while Enabled still works. For the collection it is enough to check Count, that two reads of one index give distinct wrappers, and that Add creates exactly one step. The wrapper constructors are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -20,6 +20,15 @@
         /// </summary>
         internal DalleVex.API.ISetBluetoothTransmitPowerStep Instance { get; }
 
+        /// <summary>
+        /// The wrapped instance seen as a sequence step, for the members that all steps share.
+        /// </summary>
+        /// <remarks>
+        /// The "as" cast gives null if the instance lacks ISequenceStep, and the member access
+        /// that follows then throws.
+        /// </remarks>
+        private ISequenceStep Step => Instance as ISequenceStep;
+
         internal SetBluetoothTransmitPowerStep(DalleVex.API.ISetBluetoothTransmitPowerStep instance)
         {
             Instance = instance;
@@ -29,102 +38,56 @@
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                return Instance.Enabled;
-            }
-            set
-            {
-                Instance.Enabled = value;
-            }
+            get { return Instance.Enabled; }
+            set { Instance.Enabled = value; }
         }
         /// <summary>
         /// Power
         /// </summary>
         public BluetoothTransmitPower Power
         {
-            get
-            {
-                // The power is one BluetoothTransmitPower enum value, passed through without
-                // checks.
-                return (BluetoothTransmitPower)Instance.Power;
-            }
-            set
-            {
-                Instance.Power = (DalleVex.API.BluetoothTransmitPower)value;
-            }
+            // The power is one BluetoothTransmitPower enum value, passed through without
+            // checks.
+            get { return (BluetoothTransmitPower)Instance.Power; }
+            set { Instance.Power = (DalleVex.API.BluetoothTransmitPower)value; }
         }
         /// <summary>
         /// Name
         /// </summary>
         public string Name
         {
-            get
-            {
-                // The "as" cast gives null if the instance lacks ISequenceStep, and the member
-                // access then throws.
-                return (Instance as ISequenceStep).Name;
-            }
-            set
-            {
-                (Instance as ISequenceStep).Name = value;
-            }
+            get { return Step.Name; }
+            set { Step.Name = value; }
         }
         /// <summary>
         /// StepType
         /// </summary>
-        public SequenceStepType StepType
-        {
-            get
-            {
-                return (SequenceStepType)(Instance as ISequenceStep).StepType;
-            }
-        }
+        public SequenceStepType StepType => (SequenceStepType)Step.StepType;
         /// <summary>
         /// CanDelete
         /// </summary>
-        public bool CanDelete
-        {
-            get
-            {
-                return (Instance as ISequenceStep).CanDelete;
-            }
-        }
+        public bool CanDelete => Step.CanDelete;
         /// <summary>
         /// StepIndex
         /// </summary>
-        public int StepIndex
-        {
-            get
-            {
-                return (Instance as ISequenceStep).StepIndex;
-            }
-        }
+        public int StepIndex => Step.StepIndex;
         /// <summary>
         /// Delete a step in a sequence.
         /// </summary>
-        public void Delete()
-        {
-            (Instance as ISequenceStep).Delete();
-        }
+        public void Delete() => Step.Delete();
         /// <summary>
         /// Copy a step in the sequence list to the clipboard.
         /// </summary>
         /// <returns>True if the step was copied.</returns>
-        public bool CopyToClipboard()
-        {
+        public bool CopyToClipboard() =>
             // The returned flag comes from the wrapped step and reports whether the copy
             // succeeded.
-            return (Instance as ISequenceStep).CopyToClipboard();
-        }
+            Step.CopyToClipboard();
         /// <summary>
         /// MoveTo
         /// </summary>
         /// <param name="index">The index into the list to move to</param>
-        public void MoveTo(int index)
-        {
-            (Instance as ISequenceStep).MoveTo(index);
-        }
+        public void MoveTo(int index) => Step.MoveTo(index);
 
     }
     /// <summary>
@@ -146,35 +109,22 @@
         /// <summary>
         /// Count
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return Instance.Count;
-            }
-        }
+        public int Count => Instance.Count;
         /// <summary>
         /// Returns the specified step in the collection
         /// </summary>
         /// <param name="index">Index</param>
         /// <returns>Returns the specified step in the collection</returns>
-        public SetBluetoothTransmitPowerStep this[int index]
-        {
-            get
-            {
-                // A new wrapper is built on every index read.
-                return new SetBluetoothTransmitPowerStep(Instance[index]);
-            }
-        }
+        public SetBluetoothTransmitPowerStep this[int index] =>
+            // A new wrapper is built on every index read.
+            new SetBluetoothTransmitPowerStep(Instance[index]);
         /// <summary>
         /// Add a new set Bluetooth transmit power step.
         /// </summary>
         /// <returns>The new step object.</returns>
-        public SetBluetoothTransmitPowerStep Add()
-        {
+        public SetBluetoothTransmitPowerStep Add() =>
             // Add creates the step in the wrapped collection and then returns it wrapped.
-            return new SetBluetoothTransmitPowerStep(Instance.Add());
-        }
+            new SetBluetoothTransmitPowerStep(Instance.Add());
         /// <summary>
         /// Returns the enumerator for this collection.
         /// </summary>
